Once a device role container decorator is released, reading DeviceModelRoleAccess fails with a message giving the role id and the instance id, but nothing says why that instance was released. Several decorators can share one container, so whoever reads the log cannot tell an orderly shutdown from an early release.

Let the code that releases a decorator optionally state a reason. The failure message should then include it, and the owner should be able to read it from the decorator. The release that takes effect decides the reason; later ones must not alter it. A null or empty reason counts as none. Releasing without a reason must behave and read exactly as today.

Release currently does one thing: it sets _IsReleased to true. From then on, reading DeviceModelRoleAccess throws through ExceptionFactory.FdtOperationFailedException with the text "The IDtmRoleAccess instance is disposed. RoleId={0}, InstanceId={1}". The comment above that throw says the ids are there so the failing decorator can be identified in the log. That answers which instance failed, but not why it was no longer usable. The only party that knows the cause is the code calling Release, and today it has no way to pass it on.

The decorator is the right place to keep this. Each one carries its own released flag while sharing a container with others, so a reason stored on the wrapped container would mix up instances that were released for different causes. I add an overload of Release that takes a string and leave the parameterless Release in place, delegating with null. DtmRoleAccessSignalAdapter calls Release() with no argument, so that call still compiles and still means a plain release. An optional parameter on the existing method would also satisfy that source line, but it would change the method's signature for no gain.

The message is not the only outlet I want. The signal adapter also tests IsReleased itself and uses RoleId and SignalAdapterInstanceId from the decorator, so it probably reports a released state on its own path. A ReleaseReason property next to IsReleased lets such an owner use the reason without triggering the exception. It gives null while the decorator is live, and also null after a release that stated no reason.

Repeated release needs a rule. Setting a bool to true twice is harmless, but writing a reason twice is not: a late cleanup call would overwrite the cause that actually ended the instance. So the first release wins, including when it gave no reason, because a reason supplied afterwards did not cause anything. That makes it a check followed by two writes, which two threads could interleave, so I put it under a small private lock. Nothing is called out to while the lock is held, so it cannot deadlock with other code.

Readers do not take the lock. _IsReleased is volatile and I write the reason before the flag, so a thread that sees the flag as true also sees the reason that belongs to it. ReleaseReason checks the flag first for the same purpose; otherwise a reader could briefly get a reason from a decorator that still reports itself as not released. The comment on the flag explains why it is volatile, and it needs to mention this second duty, since someone swapping the order of the two writes would break it quietly.

For a concrete case, take Release() followed by a read of DeviceModelRoleAccess. Both now and afterwards the text ends with the InstanceId value and nothing more. With Release("Channel closed"), which has no counterpart today, the text ends with ", Reason=Channel closed" after the instance id. If Release("Timeout") comes later, the reason remains "Channel closed". Release("") gives the short text, because an empty string is stored as null and a dangling "Reason=" would only confuse.

I keep the two message forms as separate throws so that the existing text stays character for character the same. The reason is passed as a format argument and not joined into the format string, so braces inside it cannot upset the formatting. This passes three values where the present call passes two. The factory probably accepts any number of format arguments, given that it already takes a role id and an instance id of different types, but that signature should be confirmed when building.

Tests should pin down the unchanged message after a plain Release(), the extended message after a release with a reason, and ReleaseReason being null before release. They should also cover first-wins in both orders: reason then another reason, and no reason then a reason. One more is worth having: two decorators over the same container, where releasing one with a reason leaves the other's IsReleased false and its ReleaseReason null.

@@ -3,7 +3,8 @@
  * every other member to the wrapped container. Several decorators can share one container; each
  * carries its own released flag. After Release, reading DeviceModelRoleAccess throws an FDT
  * operation-failed exception, while the other members keep forwarding. Releasing a decorator does
- * not release the container or its adapters.
+ * not release the container or its adapters. A release can state a reason, which is kept per
+ * decorator and added to the text of that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
 
         /// <summary>
         /// Volatile so that a Release on one thread is seen by the DeviceModelRoleAccess check and
-        /// IsReleased on other threads.
+        /// IsReleased on other threads. It is written after _ReleaseReason, so a thread that sees
+        /// the flag set also sees the reason.
         /// </summary>
         private volatile bool _IsReleased;
+
+        private readonly object _ReleaseLock = new object();
+
+        /// <summary>
+        /// Null when the release stated no reason. Read it only after _IsReleased was seen as true.
+        /// </summary>
+        private string _ReleaseReason;
         
         public DeviceRoleContainerInstanceDecorator(DtmLogger logger, DeviceRoleContainer originalInstance)
         {
@@ -81,6 +90,11 @@
                 {
                     // The message includes RoleId and the instance id so the failing decorator can
                     // be identified in the log.
+                    if (ReleaseReason != null)
+                    {
+                        throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The IDtmRoleAccess instance is disposed. RoleId={0}, InstanceId={1}, Reason={2}", RoleId, SignalAdapterInstanceId, ReleaseReason);
+                    }
+
                     throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The IDtmRoleAccess instance is disposed. RoleId={0}, InstanceId={1}", RoleId, SignalAdapterInstanceId);
                 }
 
@@ -112,8 +126,32 @@
 
         public void Release()
         {
-            // One-way: nothing resets the flag, and the wrapped container is not touched.
-            _IsReleased = true;
+            Release(null);
+        }
+
+        /// <summary>
+        /// Releases the decorator and records why. Only the first release counts; later calls do
+        /// not alter the reason. A null or empty reason counts as none.
+        /// </summary>
+        public void Release(string reason)
+        {
+            lock (_ReleaseLock)
+            {
+                // One-way: nothing resets the flag, and the wrapped container is not touched.
+                if (!_IsReleased)
+                {
+                    _ReleaseReason = string.IsNullOrEmpty(reason) ? null : reason;
+                    _IsReleased = true;
+                }
+            }
+        }
+
+        public string ReleaseReason
+        {
+            get
+            {
+                return _IsReleased ? _ReleaseReason : null;
+            }
         }
 
         public bool IsReleased
